Mistakes in an authored status effect tooltip are hard to trace. A variable with a negative component index makes tooltip building throw, while one that is too large logs a message that talks about a spell and does not say which variable is wrong or which indices would work. A `[lif ...]` section that is never closed on its line, or that shares its line with another one, garbles the text without any message.

Each of these mistakes should log an error that identifies the effect and the spot to fix, and the tooltip should still be returned. Text that players see must otherwise stay as it is.

The template and its variables are typed in by hand, so the mistakes that matter here are authoring mistakes, and the person who needs the message is whoever edits the asset. At present `GetTooltip` recognises only one of them, an index at or past the end of the effects list. That case logs and skips the variable, which is the right policy: the placeholder stays in the text and the rest of the tooltip is still built. I want the other mistakes to follow the same policy.

The first gap is in the comparison itself. It asks only whether `statusEffect.effects.Count` is less than or equal to `componentIndex`. With two effects and an index of -1, the test is 2 <= -1, which is false, so the code goes on to `statusEffect.effects[-1]` and throws. One bad number then costs the whole tooltip, whereas an index of 2 costs one placeholder. Checking for a value below zero in the same condition sends both down the same path: an error, then `continue`.

The message is the second weakness. For an index of 2 it reads "Cannot find status index 2 in spell" followed by the effect name. The object is a status effect, not a spell, and a template with several variables gives no hint which one is wrong. The new text carries the variable's position in the list, the effect name, the index used and the valid range, so the same case says that variable 0 uses effect index 2 but valid indices are 0 to 1. An empty effects list has no valid range, and "0 to -1" would be nonsense, so that case says the effect has no effects. The variable number is zero-based, which matches the element numbering Unity's inspector normally uses for lists.

The third gap is the `[lif ...]` section. The pattern needs a closing bracket on the same line, since the dot does not cross a newline. A template line such as "[lif lasts 5s" therefore matches nothing, and the raw marker goes on towards the player. Two sections on one line fail differently: with a positive lifetime, "[lif a] and [lif b]" is taken as a single match and becomes "a] and [lif b". The comment beside the pattern already admits this, yet nothing tells the author.

I considered making the pattern non-greedy so that two sections would work. That would change results for templates that exist today, in particular any section with a bracketed part inside it, where the greedy match to the last bracket is what makes it come out right. Reporting the problem leaves all text alone, so I prefer it, and the pattern keeps its behaviour.

The check reads the authored template rather than the finished string. Looking for a leftover marker afterwards would depend on the lifetime: as the header says, a section is kept only when lifetime is positive, so with a lifetime of zero a badly formed pair can vanish without leaving a marker. Going through the template line by line finds the mistake either way, and it gives a line number to report. I split on the newline character alone because that is the only character the dot refuses in .NET. The check runs after the replacements, so a template that fails earlier still fails in the same place.

`StatusEffectData` returns the result of `GetTooltip` directly, and the signature does not change, so it needs no adjustment. The new errors appear each time a faulty tooltip is built, just as the index error does now. If tooltips are rebuilt every frame that could be noisy, but only for data that needs fixing.

A test should pin down that an index of -1 and an index equal to the count both log and still return text, and that an empty effects list gets its own wording. It should also cover an unclosed section and two sections on one line, each logging once with a positive and with a zero lifetime, and a single well-formed section logging nothing.

@@ -3,6 +3,8 @@
  * value from the effect at its componentIndex through StringTooltip. Then {level}, {lifetime} and
  * {target} are replaced, the last two in colours taken from GarratoMasterData. A [lif ...] section
  * is kept without its brackets only when lifetime is positive, and ApplyColors runs last.
+ * Authoring mistakes (a variable with an invalid componentIndex, a [lif ...] section that is not
+ * closed on its line or shares it with another) are logged, and the tooltip is still returned.
  */
 using Garrato.Reflection;
 using System;
@@ -26,16 +28,19 @@
             for (int i = 0; i < variables.Count; i++)
             {
                 var currentVariable = variables[i];
-                // An index past the end of the effects list logs an error and skips that variable,
-                // leaving its placeholder in the text.
-                if (statusEffect.effects.Count <= currentVariable.componentIndex)
+                int effectIndex = currentVariable.componentIndex;
+                int effectCount = statusEffect.effects.Count;
+                // An index outside the effects list, negative ones included, logs an error and skips
+                // that variable, leaving its placeholder in the text.
+                if (effectIndex < 0 || effectCount <= effectIndex)
                 {
-                    Debug.LogError($"Cannot find status index {currentVariable.componentIndex} in spell {statusEffect.name}");
+                    string available = effectCount == 0 ? "it has no effects" : $"valid indices are 0 to {effectCount - 1}";
+                    Debug.LogError($"Tooltip variable {i} of status effect {statusEffect.name} uses effect index {effectIndex}, but {available}");
                     continue;
                 }
 
 
-                Effect effectTarget = statusEffect.effects[currentVariable.componentIndex];
+                Effect effectTarget = statusEffect.effects[effectIndex];
                 tooltip = StringTooltip.GetValueFromField(i, tooltip, effectTarget, currentVariable, isTargetSelf, level, new object[] { level, lifetime });
             }
 
@@ -47,11 +52,12 @@
             tooltip = tooltip.Replace("{target}", "<color=" + tartgetColorCode + ">" + (isTargetSelf ? "Self" : "Target") + "</color>");
 
 
+            LogLifetimeSectionMistakes(statusEffect.name);
             if (lifetime > 0)
             {
                 // The greedy (.*) runs from the first "[lif " to the last "]" on the same line, so
                 // "[lif lasts 5s]" becomes "lasts 5s", and two sections on one line are matched as
-                // one.
+                // one, which LogLifetimeSectionMistakes reports.
                 tooltip = Regex.Replace(tooltip, @"\[lif (.*)\]", "$1");
             }
             else
@@ -64,5 +70,30 @@
 
             return tooltip;
         }
+
+        // Reads the authored template, not the finished text, so a mistake is reported whatever the
+        // lifetime is.
+        private void LogLifetimeSectionMistakes(string effectName)
+        {
+            const string sectionStart = "[lif ";
+            string[] lines = this.tooltip.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int start = lines[i].IndexOf(sectionStart, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    continue;
+                }
+
+                if (lines[i].IndexOf(']', start) < 0)
+                {
+                    Debug.LogError($"Tooltip of status effect {effectName}, line {i + 1}: the [lif ...] section has no closing bracket on that line");
+                }
+                else if (lines[i].IndexOf(sectionStart, start + sectionStart.Length, StringComparison.Ordinal) >= 0)
+                {
+                    Debug.LogError($"Tooltip of status effect {effectName}, line {i + 1}: only one [lif ...] section is supported per line");
+                }
+            }
+        }
     }
 }
